After a left press, the drag source element has hit testing turned off, and often only the matching button release turns it back on. If that release never reaches the element, it stops responding to the mouse for good. This can happen when capture is lost to nothing, when the button comes up elsewhere, when the adapter is disposed mid-press, or when the source supplies no data object or throws. A press that cannot become a drag should be given up at once, even with the button still down, leaving the element usable. Successful drags must behave as they do now.

The adapter puts its element into an unusual state for the length of a press. As the header says, a left press on a draggable element captures the mouse and disables hit testing. That is a loan: somebody has to give it back. Today two places do so, the release handler and the successful branch of ExecuteDrag. Every other way for a press to end leaves the loan open.

The worst part is that the open state sustains itself. An element with IsHitTestVisible set to false is not found under the pointer, so it gets no fresh press and no fresh release unless it holds the capture. If the one release that would have repaired it goes missing, nothing the user does with the mouse on that element brings it back. It looks normal and is dead.

The move and leave handlers come close to noticing this. Both test !_dragStarted || e.LeftButton != MouseButtonState.Pressed and return if either half is true. The two halves mean quite different things, though. No pending press is the ordinary idle case. A pending press with the button already up means that the release went somewhere else, and this is probably the last event that can tell us so. Treating both as nothing to do throws that information away.

Take a press followed by a leave that arrives with LeftButton equal to Released. Under the present lines _dragStarted is true, the second half of the condition is true, and the handler returns. The flag stays true and IsHitTestVisible stays false. Under the new lines IsPressHeld sees the flag set and the button up, calls AbandonPress and returns false. The handler still returns without a drag, but now _dragStarted is false and IsHitTestVisible is true.

ExecuteDrag has a gap of its own, and its comment admits it: with no data object, capture and the disabled hit testing stay until the button is released. For a leave with the button down and GetDraggableObject answering null, today the method clears the flag and returns with the element still held. With the new lines the same input clears the flag, asks the source, releases the element and then returns. Because the flag is already false at that point, no later move or leave could have repaired it, so the release has to happen right there.

An exception from GetDraggableObject has the same shape. It passes out of ExecuteDrag before the release calls run, and the element stays held. I put the release in a finally block, which covers null, an object and an exception alike. The exception still travels to whoever would get it today; I do not want to swallow it, only to stop it from taking the element with it.

It is tempting to release the element before asking the source, which would need no try at all. I decide against that because GetDraggableObject receives the element and a location, and an implementation may well hit test at that point to find what lies beneath. At present it runs while the element is invisible to hit testing, and that order has to stay. For a successful drag the sequence remains the same: ask, release capture, enable hit testing, mark the event handled, then drag.

Losing the capture needs a new subscription. When the window loses activation or the element becomes disabled or hidden, WPF takes the capture away and the release may never arrive. LostMouseCapture is the event that reports this, so the adapter listens to it and gives up a pending press there.

Giving up on every lost capture would be too strict. Some controls take the capture for themselves while handling the same press, a list selecting an item being the typical case, and today such a press can still turn into a drag when the pointer leaves the element. The handler therefore looks at Mouse.Captured and acts only when nothing holds the capture any more. If another element has taken it, the press goes on, and the button check in the move and leave handlers remains as the fallback.

Our own calls also raise that event, since ReleaseMouseCapture drops the capture to nothing. This stays harmless because _dragStarted is cleared before the release in both AbandonPress and ExecuteDrag, so the nested handler finds no pending press and returns. The order inside AbandonPress matters for that reason, and the comment on the field states the rule that ties the flag to the held element.

Dispose is the last gap. It unhooks the handlers, including the release handler, so disposing between press and release removes the only thing that would have restored the element. A behavior and a designer both dispose their adapters, and the elements may well outlive them. I end a pending press there, but only if _dragStarted is set. An idle element, perhaps one whose owner has turned hit testing off on purpose, must not have it turned on by a mere Dispose. Unsubscribing comes first, so no handler of ours runs during the cleanup.

The release handler keeps its present effect of resetting on every release, pending press or not, and now does it through AbandonPress. I could replace the flag with a set of gesture states, but there are only two conditions to tell apart, and the trouble lies in the exits and not in the flag. Two small private helpers, one to release the element and one to give up the press, give all exits the same path without touching any member that a derived adapter may rely on.

One derived adapter, ContainerDragSourceAdapter, overrides the press handler and calls the base version. If it deliberately drops the capture to nothing after that call, the new handler would end its press early; that still has to be checked. The visible difference for everyone else is that a refused drag frees the mouse while the button is still down, so the rest of that press goes to whatever is under the pointer. I think that is right, since this adapter has no further use for it.

Tests should pin down each exit: leave and move with the button up, a null data object, a throwing source, capture lost to nothing, and Dispose during a press. Each should end with IsHitTestVisible true and no drag started. Two negative cases matter as much: capture passing to another element must leave the press pending, and disposing an idle adapter must leave IsHitTestVisible alone. A source that records IsHitTestVisible inside GetDraggableObject should still see false. The handlers are internal and can be called directly, though the button state probably calls for a fake mouse device.

@@ -2,8 +2,10 @@
  * Turns mouse gestures on one element into a WPF drag-and-drop operation driven by an IDragSource.
  * A left press on a draggable element captures the mouse, disables hit testing and records the
  * start point. A move beyond the system drag distance, or leaving the element with the button
- * still down, runs the drag, and a release resets everything. The _dragStarted flag links these
- * handlers, and Dispose removes the four subscriptions made in the constructor.
+ * still down, runs the drag. The press is given up without a drag on a release, on a move or
+ * leave that finds the button already up, when mouse capture is lost to nothing, or on Dispose;
+ * each of these returns capture and hit testing to normal. The _dragStarted flag links these
+ * handlers, and Dispose removes the five subscriptions made in the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
     {
         private readonly FrameworkElement _dragSourceElement;
         private readonly IDragSource _dragSource;
+
+        // True from the press until the drag begins or the press is given up. While it is true the
+        // element has hit testing off, so every path that clears it must also release the element.
         private bool _dragStarted;
 
         /// <summary>
@@ -32,6 +37,7 @@
             _dragSourceElement.PreviewMouseLeftButtonDown += DragSourceElementMouseLeftButtonDown;
             _dragSourceElement.PreviewMouseLeftButtonUp += DragSourceElementMouseLeftButtonUp;
             _dragSourceElement.PreviewMouseMove += DragSourceElementMouseMove;
+            _dragSourceElement.LostMouseCapture += DragSourceElementLostMouseCapture;
         }
 
         public void Dispose()
@@ -40,13 +46,19 @@
             _dragSourceElement.PreviewMouseLeftButtonDown -= DragSourceElementMouseLeftButtonDown;
             _dragSourceElement.PreviewMouseLeftButtonUp -= DragSourceElementMouseLeftButtonUp;
             _dragSourceElement.PreviewMouseMove -= DragSourceElementMouseMove;
+            _dragSourceElement.LostMouseCapture -= DragSourceElementLostMouseCapture;
+
+            // The release handler is gone now, so a press still pending has to be ended here. An
+            // idle element is left exactly as its owner set it.
+            if (_dragStarted)
+                AbandonPress();
         }
 
         internal void DragSourceElementMouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the element while pressed starts the drag at once, without the distance
             // check.
-            if (!_dragStarted || e.LeftButton != MouseButtonState.Pressed)
+            if (!IsPressHeld(e))
                 return;
 
             ExecuteDrag(e);
@@ -65,7 +77,7 @@
 
         internal void DragSourceElementMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_dragStarted || e.LeftButton != MouseButtonState.Pressed)
+            if (!IsPressHeld(e))
                 return;
 
             Point mouseLocation = e.GetPosition(_dragSourceElement);
@@ -85,7 +97,44 @@
         {
             // Runs on every release, whether or not a drag began, so capture and hit testing are
             // restored either way.
+            AbandonPress();
+        }
+
+        internal void DragSourceElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element may take the capture during the same press, and the press can still
+            // become a drag then. With no capture left at all, the release may never arrive.
+            if (!_dragStarted || Mouse.Captured != null)
+                return;
+
+            AbandonPress();
+        }
+
+        /// <summary>
+        /// Tells whether a press is still waiting to become a drag. A pending press whose button
+        /// is already up was released elsewhere, so it is given up here.
+        /// </summary>
+        private bool IsPressHeld(MouseEventArgs e)
+        {
+            if (!_dragStarted)
+                return false;
+
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return true;
+
+            AbandonPress();
+            return false;
+        }
+
+        private void AbandonPress()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
             _dragStarted = false;
+            ReleaseElement();
+        }
+
+        private void ReleaseElement()
+        {
             _dragSourceElement.ReleaseMouseCapture();
             _dragSourceElement.IsHitTestVisible = true;
         }
@@ -95,14 +144,21 @@
             // Cleared first so a later move or leave during the same press cannot start a second
             // drag.
             _dragStarted = false;
-            IDataObject dragObject = _dragSource.GetDraggableObject(DragStartLocation, _dragSourceElement);
-            // With no data object, capture and the disabled hit testing stay in place until the
-            // button is released.
+            IDataObject dragObject;
+            try
+            {
+                // Asked while hit testing is still off, so the source can look beneath the element.
+                dragObject = _dragSource.GetDraggableObject(DragStartLocation, _dragSourceElement);
+            }
+            finally
+            {
+                // The element is released whether the source gives an object, gives none or throws.
+                ReleaseElement();
+            }
+
             if (dragObject == null)
                 return;
 
-            _dragSourceElement.ReleaseMouseCapture();
-            _dragSourceElement.IsHitTestVisible = true;
             e.Handled = true;
 
             // DoDragDrop blocks until the drop ends. Any None result, including the one returned
